The array extensions can append to an array, find an item, cut out a range and pick elements by index. They cannot put something in at a given position, or drop an item or index, so callers must piece that together from ranges and get the offsets right. Please add Insert (one item or several), Remove (first match), RemoveAt and RemoveByIndexes. Each should return a new array and leave the given one alone. Removing an absent item gives an equal copy, repeated indexes count once, and positions outside the array fail. Add must keep its results.

The class comment says that arrays are fixed in size and that methods which add or remove return a new array. The adding side covers only one position, the end: Add allocates room for both arrays, copies thisArray to offset 0 and copies items to offset thisArray.Length. IndexOf reports where an item sits, but no counterpart takes that position and gives back the array without it. GetArrayByIndexes has the same gap, since it picks the listed elements and nothing returns the rest.

A caller can work around this today, but awkwardly. To put 15 at position 1 of {10, 20, 30}, one takes GetRange(0, 1), appends 15, then appends GetRange(1, 2). That gives {10, 15, 20, 30}, at the price of several intermediate arrays and a tail count that has to be worked out by hand. A wrong count either throws or quietly loses elements. This arithmetic belongs beside Add and GetRange, written once.

Appending is just insertion at the end, so I make Insert the general operation and let Add call it with thisArray.Length. The allocation stays the same, followed by three copies: the head up to index, the items at index, and the tail after them. For {1, 2} and {3}, the present Add makes a three-element array and returns {1, 2, 3}. Through Insert the index is 2, the head copy moves two elements, 3 lands at offset 2 and the tail copy has length zero, so the result is again {1, 2, 3}. A null on either side still fails with a NullReferenceException when its Length is read.

Insert gets the same pair of overloads as Add, one for a single item and one for an array, with the single one wrapping its item in an array. Overload resolution therefore works as it already does for Add. I leave range checking to Array.Copy: a negative index fails in the head copy with an ArgumentOutOfRangeException, and an index past the end fails there with an ArgumentException. An index equal to the length is legal and means append, which Add depends on.

For removal I take RemoveByIndexes as the base, because it is the exact complement of GetArrayByIndexes. Calling RemoveAt in a loop would be the obvious alternative, but every removal shifts the later positions, so the caller would have to sort the indexes downwards and strip duplicates first. Marking positions in a bool array and then collecting the unmarked elements avoids both problems. With {10, 20, 30, 40} and indexes {3, 1, 1}, positions 1 and 3 are marked and the result is {10, 30}. The survivors keep their original order, which is where this differs from GetArrayByIndexes, whose output follows the order of the indexes.

RemoveAt then passes its single index to RemoveByIndexes. Two direct copies would allocate less, but they would need a check of their own for an empty array, where a length of minus one gives a confusing overflow error. Going through the marks, a bad index fails with an IndexOutOfRangeException, the same as a bad index in GetArrayByIndexes. I accept the extra bool array and list for the sake of one removal path; a hot loop is probably the wrong place for any method that allocates an array per call anyway.

Remove uses the same Array.IndexOf search as the IndexOf extension, so both agree on what counts as equal, and it drops only the first match: {5, 7, 5} without 5 is {7, 5}. When the item is absent, returning thisArray itself would be cheaper, but then the caller would sometimes hold an alias and sometimes a fresh array, against the promise in the class comment. So it returns a full copy through GetRange instead.

The comment on the class needs to mention insertion, and I also state there that the given array stays unchanged, since this is what callers rely on when they keep the old reference. Existing signatures stay as they are. It still has to be checked that no other extension class in the program offers an Insert or Remove for arrays that would become ambiguous with these.

Tests should pin down Insert at the start, the middle and the end, with one item, several items and an empty items array, and Add against its present results. For removal they should cover unsorted and repeated indexes, an empty index list, RemoveAt on an empty array, and Remove with a duplicate and with an absent item. The absent case should assert equal contents but a different reference, and every case should check that the source array is untouched.

@@ -4,7 +4,8 @@
 namespace Assets.Scripts.Extensions
 {
     /// <summary>
-    /// Arrays are fixed in size, so the methods that add or remove return a new array.
+    /// Arrays are fixed in size, so the methods that add, insert or remove return a new array
+    /// and leave the given one unchanged.
     /// </summary>
     public static class ArrayExtensionMethods
     {
@@ -15,9 +16,20 @@
 
         public static T[] Add<T>(this T[] thisArray, T[] items)
         {
+            return thisArray.Insert(thisArray.Length, items);
+        }
+
+        public static T[] Insert<T>(this T[] thisArray, int index, T item)
+        {
+            return thisArray.Insert(index, new[] { item });
+        }
+
+        public static T[] Insert<T>(this T[] thisArray, int index, T[] items)
+        {
             T[] result = new T[thisArray.Length + items.Length];
-            thisArray.CopyTo(result, 0);
-            items.CopyTo(result, thisArray.Length);
+            Array.Copy(thisArray, 0, result, 0, index);
+            items.CopyTo(result, index);
+            Array.Copy(thisArray, index, result, index + items.Length, thisArray.Length - index);
             return result;
         }
 
@@ -26,11 +38,25 @@
             return Array.IndexOf(thisArray, item);
         }
 
+        /// <summary>
+        /// Leaves out the first occurrence of the item. Without one, the result is a plain copy.
+        /// </summary>
+        public static T[] Remove<T>(this T[] thisArray, T item)
+        {
+            int index = Array.IndexOf(thisArray, item);
+            return index < 0 ? thisArray.GetRange(0, thisArray.Length) : thisArray.RemoveAt(index);
+        }
+
         public static T[] GetRange<T>(this T[] thisArray, int index, int count)
         {
             T[] result = new T[count];
             Array.Copy(thisArray, index, result, 0, count);
             return result;
+        }
+
+        public static T[] RemoveAt<T>(this T[] thisArray, int index)
+        {
+            return thisArray.RemoveByIndexes(new[] { index });
         }
 
         /// <summary>
@@ -44,6 +70,27 @@
                 result[i] = thisArray[indexes[i]];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Leaves out the elements at the given indexes, which may be unsorted or repeated.
+        /// </summary>
+        public static T[] RemoveByIndexes<T>(this T[] thisArray, int[] indexes)
+        {
+            bool[] removed = new bool[thisArray.Length];
+            foreach (int index in indexes)
+            {
+                removed[index] = true;
+            }
+            List<T> result = new List<T>(thisArray.Length);
+            for (int i = 0; i < thisArray.Length; i++)
+            {
+                if (!removed[i])
+                {
+                    result.Add(thisArray[i]);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
